Attachment tiles in the stock count popup say nothing about the state of their picture. While an image loads, when its file cannot be read, or when the attachment has no path, the user sees the same empty bordered box and cannot tell whether to wait or to attach the photo again. Each tile should show that loading is in progress, and should carry a short "No image" text when there is no picture to display. Tiles whose picture loads should look as they do now, and tapping any tile should still open the image view.

Each tile is built in code: a CachedImage gets its Source bound to ImageToUploadPath, becomes the sole Content of the border, and the border goes into the item's grid. Nothing else sits inside the border and nothing here listens to the image. Whatever the image does not draw is simply absent, so the user gets an empty frame.

That one empty frame stands for three situations. The image may still be loading, the load may have failed because the file is gone or unreadable, or the attachment may have no path at all, in which case no load starts. In a stock count the difference matters, since the first calls for patience and the other two for taking the photo again. The cause is not in the binding, which does its job; the tile has no place to express the outcome.

CachedImage already publishes what I need: an IsLoading property and the Success and Error events. I bind an ActivityIndicator's IsRunning to IsLoading with the image as the binding source, and I let the two events drive a small Label. The obvious alternative is the control's own loading and error placeholders, but those want image assets, and I would have to bundle new files or guess at names that the application may not have. Plain Forms views keep the whole feature in this code and need no new import.

The events do not cover an empty path. With no source there is nothing to load, so I cannot expect either Success or Error to fire. I therefore also look at the image when its BindingContext changes. Forms applies the bindings before it raises that event, so image.Source already reflects the item's path by then. An empty string may be converted to a FileImageSource with an empty File instead of null, so the emptiness check accepts both forms. The same handler resets the label for a new item, and it keeps the label hidden while the context is still null, so the text does not flash before an item arrives.

Take an item whose path is an empty string. Under the present lines the border holds an image with nothing to draw and stays blank for good. Under the new ones the context change finds an empty source, the label's IsVisible becomes true and "No image" appears, while the spinner stays still because no load has begun. Now take a path such as photo.jpg whose file has been deleted. Today that is blank too; afterwards the context change leaves the label hidden because the source is not empty, the spinner runs during the attempt, and the Error event then turns the text on.

Placement needs some care. The overlays could go straight into the item's outer grid beside the border, but that grid can be taller than the border, and centred children would then drift off the picture. I wrap the image in an inner single-cell grid that becomes the border's content, so the spinner and the text centre on the image itself. The image object keeps its own settings and binding; only its parent changes. The tile's size should probably come out the same, but that is worth a look on both Android and iOS.

Two behaviours must not regress. The first is tapping: the overlays now lie above the image, so I mark both as InputTransparent, and touches should reach the item's grid as before. A tile without a picture still opens the image view, because I leave that command alone. The second is threading. I do not want to rely on the image library raising its events on the UI thread, so both handlers go through Device.BeginInvokeOnMainThread before they touch the label.

The OneTime binding stays. A path that changes later on the same item still does not refresh the picture, and the text follows the picture in that respect, which is consistent. The handlers only capture views of the same tile, so they do not keep a tile alive beyond its own views. The text is a constant in English; if the application localises its strings, that constant is the single spot to redirect.

A test should pin down the label's visibility, since that is where the decisions are. It stays hidden with no binding context, shows for a null or empty path, and stays hidden for a non-empty path until an error arrives. The spinner is best checked by hand with a large picture. The popup's parameterless constructor is untouched, so code that creates the popup is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the item template for media attachments in the stock count popup. Each item is a
- * grid holding a bordered 64×64 cached image bound to the attachment's upload path. Tapping the
- * grid runs the popup's image-view command with the item as its parameter. FindStyle resolves the
+ * grid holding a bordered 64×64 cached image bound to the attachment's upload path. A spinner lies
+ * over the image while it loads, and a short text takes its place when there is no picture. Tapping
+ * the grid runs the popup's image-view command with the item as its parameter. FindStyle resolves the
  * border style from this view's resources, then from the application's.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -14,6 +15,9 @@
 {
     public partial class StockCountVariableItemPopup : BaseContentView<VariableStockCountProductDetailsItemViewModel>
     {
+        // Shown in place of a picture that is absent or cannot be loaded.
+        private const string MissingImageText = "No image";
+
         /// <summary>
         /// Every read of this property creates a new DataTemplate, and it calls
         /// CreateMediaAttachmentItem once for each item shown.
@@ -55,9 +59,47 @@
             // it never refresh the image.
             image.SetBinding(CachedImage.SourceProperty, new Binding(nameof(MediaAttachmentItemViewModel.ImageToUploadPath), BindingMode.OneTime));
 
-            border.Content = image;
+            border.Content = CreateAttachmentPreview(image);
             grid.Children.Add(border);
             return grid;
+        }
+
+        /// <summary>
+        /// Lays a loading spinner and the missing-image text over the image. Both let touches
+        /// through, so the item's tap gesture keeps working.
+        /// </summary>
+        private static View CreateAttachmentPreview(CachedImage image)
+        {
+            var spinner = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Center
+            };
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+
+            var missingLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false,
+                Text = MissingImageText,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // An empty source starts no load and so raises neither event below. Bindings are
+            // applied before this event, so Source already belongs to the new item.
+            image.BindingContextChanged += (sender, args) =>
+                missingLabel.IsVisible = image.BindingContext != null && IsEmptySource(image.Source);
+            image.Success += (sender, args) => Device.BeginInvokeOnMainThread(() => missingLabel.IsVisible = false);
+            image.Error += (sender, args) => Device.BeginInvokeOnMainThread(() => missingLabel.IsVisible = true);
+
+            var preview = new Grid();
+            preview.Children.Add(image);
+            preview.Children.Add(missingLabel);
+            preview.Children.Add(spinner);
+            return preview;
         }
 
         private Style FindStyle(string key)
@@ -71,5 +113,11 @@
             // Returning null leaves the border without that style.
             return null;
         }
+
+        private static bool IsEmptySource(ImageSource source)
+        {
+            // An empty path can arrive as a file source without a file name.
+            return source == null || (source is FileImageSource file && string.IsNullOrEmpty(file.File));
+        }
     }
 }
